A channel's voltage range reaches the ATFX export side only as display text, so code that needs the fixed range as a number has to parse a label like "1000mV". Make the millivolt value readable from the channel data, with no value for non-fixed ranges, and keep the existing location texts unchanged.

The constructor turns the configured voltage range into a location string and keeps nothing else of it. Indexes 2 to 5 become "4000mV", "2000mV", "1000mV" and "200mV", so the size of the range exists only inside a label. Anyone wanting to compare or scale by it has to strip the suffix and parse, and must also know that "Auto", "Highest" and the fallback text are not numbers.

I want the number to be the source and the label to follow from it. A second table of millivolt values beside the existing string table would be the smaller step, but the two could drift apart when a range is added. So one helper maps the index to a nullable int, and GetLocation builds its text from that result. The constructor stores the same result in a get-only property, which keeps it fixed after construction like the location. I use null instead of zero for ranges without a fixed size, because zero would look like a real measurement range.

For index 4 the location is "1000mV" today and stays "1000mV", while the new property gives 1000. For index 0 the location stays "Auto" and the property is null. The checks for 0 and 1 still come first, so those never reach the helper when the text is built. An index such as 7 finds no entry in the helper, gives null, and the location is still the range's own Text. I do not try to read a number out of that Text, since its format is not something this class decides.

The consolidator reads Location when it builds a recorded data set, and it gets the same strings as before; the constructor's parameters do not change either. A test should pin both the label and the number for indexes 0 to 5, plus one index beyond them where the label equals Text and the number is null.

@@ -51,6 +51,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(nvhBoxConfiguration.Sensor.SensorOrientation), nvhBoxConfiguration.Sensor.SensorOrientation, null)
         };
         _location = GetLocation(nvhBoxConfiguration.VoltageRange);
+        FixedVoltageRangeMillivolts = GetFixedMillivolts(nvhBoxConfiguration.VoltageRange);
         // A microphone gives sound_pressure and any other sensor gives acceleration. The two
         // quantity strings below are chosen from this result.
         unitType = SensorIsAMicrophone ? AtfxEnums.UnitType.sound_pressure : AtfxEnums.UnitType.acceleration;
@@ -83,6 +84,12 @@
     public bool SensorIsAMicrophone => _sensorIsAMicrophone;
 
     /// <summary>
+    /// The size of a fixed voltage range in millivolts; for example, index 4 gives 1000. It is null
+    /// for "Auto", "Highest" and any index without a fixed millivolt label.
+    /// </summary>
+    public int? FixedVoltageRangeMillivolts { get; }
+
+    /// <summary>
     /// This setter and the one below it are public, so callers can replace the text chosen in the
     /// constructor.
     /// </summary>
@@ -97,12 +104,16 @@
     private static string GetLocation(MelnoZa.Common.Interfaces.IVoltageRange voltageRange) =>
         voltageRange.Index == 0 ? "Auto" :
         voltageRange.Index == 1 ? "Highest" :
+        GetFixedMillivolts(voltageRange) is int millivolts ? $"{millivolts}mV" :
+        voltageRange.Text;
+
+    private static int? GetFixedMillivolts(MelnoZa.Common.Interfaces.IVoltageRange voltageRange) =>
         voltageRange.Index switch
         {
-            2 => "4000mV",
-            3 => "2000mV",
-            4 => "1000mV",
-            5 => "200mV",
-            _ => voltageRange.Text,
+            2 => 4000,
+            3 => 2000,
+            4 => 1000,
+            5 => 200,
+            _ => null,
         };
 }
